The time limit on the long-running assembly commands cannot be chosen by the code that asks for them. Assembly validation always stops after 200 seconds. The majoration lookup and the assembly copy run with whatever limit their command is created with. A background job on a large assembly may need longer, while a screen may want to give up sooner.

Let callers of these three operations optionally give a limit in seconds. Callers that give none must keep today's behaviour, including the 200 seconds for validation. The helpers that answer with a fixed value on failure stay as they are.

Three operations here can take a while, and none of them lets the caller say how long is acceptable. ValidateAssembly writes the literal 200 into CommandTimeout just before it runs its query. GetAssemblyMajoration creates a command, binds assId and goes on to execute it without touching the timeout. AssemblyCopyCommandRow creates a stored-procedure command and also leaves the timeout alone. In each case the limit is a property of the DbCommand, and the method signature gives no way to reach it.

The need differs between callers. ValidateAssembly is called from a background worker, where waiting longer than 200 seconds can be perfectly reasonable. GetAssemblyMajoration is called during a part import, where a stuck query probably ought to fail sooner. Raising the literal 200 would move every validation caller to the new value and would do nothing for the other two methods, so the limit has to come from the caller.

I add a trailing optional parameter, int? timeoutSeconds = null, to each of the three methods. GetAssemblyMajoration already takes its connection this way, with null meaning the usual choice, so the pattern is familiar in this code. Existing calls pass only the earlier arguments and still compile. A plain int with a default of 200 would suit validation, but it would be wrong for the other two, because I don't know what timeout their commands arrive with and must not replace it. A nullable value expresses "leave it as it is" for them, and for validation it means "use the normal limit". The 200 moves into a private constant, ValidationTimeoutSeconds, so that the number has a name.

For validation, ValidateAssembly(42) sets CommandTimeout to 200 today and still does so afterwards, because null falls back to the constant. ValidateAssembly(42, 600) does not compile today; with the new parameter it sets 600. For the copy, AssemblyCopyCommandRow(42, row) leaves the timeout untouched both before and after, while AssemblyCopyCommandRow(42, row, 300) produces a command whose CommandTimeout is 300. GetAssemblyMajoration(42, null, 10) still resolves the connection to PlmMain and then limits that single query to 10 seconds.

Zero needs care. Common ADO.NET providers, SQL Server's among them, read a CommandTimeout of 0 as no limit, so it must not be mistaken for a missing value. Both the HasValue test and the ?? operator treat only null as missing, so 0 goes through to the command unchanged. A negative number is also passed on, and the provider probably rejects it with an exception. I leave that check to the provider, since GetAssemblyMajoration and ValidateAssembly already let exceptions reach the caller. In the copy method such an exception would appear while the command is being built, which is early enough to point at the bad argument.

I keep the option away from the read helpers that return a fixed answer when anything fails. There, a short limit that expires would be swallowed and turned into a default preparation degree or into true, and the caller could not tell it from a real result. dcReinitAssCatId needs nothing either: it returns a DbCommand, so its caller can already set CommandTimeout before running it. The copy is different because its command is handed back wrapped in a DbRowCommand, so setting the limit while building is the direct route.

One point still has to be checked: whether whatever runs a DbRowCommand executes the wrapped command with its own CommandTimeout. It probably does, but code that assigns its own timeout at that stage would override the caller's choice for the copy.

A test should pin down the copy first, because that method executes nothing. Building it with no limit should give the same CommandTimeout as a fresh command from the same connection, and building it with 300 and with 0 should give exactly those values. For validation, the value to protect is the 200 used when the argument is omitted. The header comment also gains a few lines on the option, so the next reader learns which methods accept a limit and what omitting it means.

@@ -5,6 +5,9 @@
  * a default preparation degree, or true. GetAssemblyMajoration and ValidateAssembly let exceptions
  * reach the caller instead. sRequeteAssemblyForAssCat and BuildConditionClause only return SQL
  * text, and dcReinitAssCatId and AssemblyCopyCommandRow return commands that the caller must run.
+ * GetAssemblyMajoration, ValidateAssembly and AssemblyCopyCommandRow accept an optional time limit
+ * in seconds for their command; without one, each keeps its usual limit. The helpers with a fixed
+ * answer take no limit, because an expired one would look like a real result.
  */
 using System;
 using System.Collections.Generic;
@@ -170,7 +173,11 @@
 		/// <summary>
 		/// Récupère toutes les majorations liées à l'assemblage
 		/// </summary>
-		public static object GetAssemblyMajoration(int assId, ConnectionFlavorBase cnxObject = null)
+		/// <remarks>
+		/// timeoutSeconds limits the run time of the query; null keeps the timeout that the command
+		/// was created with.
+		/// </remarks>
+		public static object GetAssemblyMajoration(int assId, ConnectionFlavorBase cnxObject = null, int? timeoutSeconds = null)
 		{
 			// Without an explicit connection PlmMain is used, so callers can run the same query on
 			// another connection.
@@ -179,17 +186,29 @@
 			}
             var COMMAND_SQL = cnxObject.GetCommand(lm.iwe(913870));
             cnxObject.AddIntParameter(COMMAND_SQL, lm.iwe(913790), assId);
+            if (timeoutSeconds.HasValue)
+            {
+                COMMAND_SQL.CommandTimeout = timeoutSeconds.Value;
+            }
             // The raw scalar is returned as object, with no conversion and no catch; a null or
             // DBNull result and any exception reach the caller unchanged.
             return COMMAND_SQL.ExecuteScalar();
 		}
+
+        /// <summary>
+        /// Time limit, in seconds, of ValidateAssembly when the caller gives none
+        /// </summary>
+        private const int ValidationTimeoutSeconds = 200;
 
         /// <summary>
         /// Runs a six-piece query with assId on the Default connection and maps the scalar to
         /// PartCheckState, with PartCheckState.NotChecked given to ToEnumType as the fallback;
         /// exceptions are not caught.
         /// </summary>
-        public static PartCheckState ValidateAssembly(int assId)
+        /// <remarks>
+        /// timeoutSeconds limits the run time of the query; null means ValidationTimeoutSeconds.
+        /// </remarks>
+        public static PartCheckState ValidateAssembly(int assId, int? timeoutSeconds = null)
         {
             DbCommand COMMAND_SQL = null;
             var _mySqlQuery = "";
@@ -202,21 +221,30 @@
             var withBlock = ConnexionManager.Default;
             COMMAND_SQL = withBlock.GetCommand(_mySqlQuery);
             withBlock.AddParameter(COMMAND_SQL, lm.iwe(913628), DbType.Int32, assId);
-            // CommandTimeout is in seconds, so this query may run up to 200 seconds before the
-            // provider gives up.
-            COMMAND_SQL.CommandTimeout = 200;
+            // CommandTimeout is in seconds. Only null selects the usual limit; any other value,
+            // 0 included, is handed to the provider as given.
+            COMMAND_SQL.CommandTimeout = timeoutSeconds ?? ValidationTimeoutSeconds;
             return withBlock.ExecDbCommandScalar(COMMAND_SQL, false).ToEnumType(PartCheckState.NotChecked);
         }
 
 		/// <summary>
 		/// Copie de l'assemblage de src dans assRow
 		/// </summary>
-		public static DbRowCommand AssemblyCopyCommandRow(int assIdSrc, Assembly_Row assemblyRow)
+		/// <remarks>
+		/// timeoutSeconds limits the run time of the copy once the caller runs it; null keeps the
+		/// timeout that the command was created with.
+		/// </remarks>
+		public static DbRowCommand AssemblyCopyCommandRow(int assIdSrc, Assembly_Row assemblyRow, int? timeoutSeconds = null)
 		{
 			// Builds a stored-procedure call that copies assIdSrc; nothing is executed here.
 			ConnectionFlavorBase withBlock = ConnexionManager.PlmMain;
 			DbCommand COMMAND_SQL = withBlock.GetCommand(lm.iwe(913427));
             COMMAND_SQL.CommandType = CommandType.StoredProcedure;
+            // Set here because the caller only receives the command wrapped in a DbRowCommand.
+            if (timeoutSeconds.HasValue)
+            {
+                COMMAND_SQL.CommandTimeout = timeoutSeconds.Value;
+            }
             // This overload takes a name and DataRowVersion.Current instead of a fixed value, as
             // do the string one and the two revision ones further down; the other parameters get
             // values read when this method runs.
